In the configuration grid, some cells refuse to enter edit mode: DESCRI always, RITARDO_ALLARME on rows whose TIPO is not "A", and TIPO on rows of type "O". Nothing on screen says so. The user clicks, nothing happens, and the cell looks as if it should be editable.

Show these cells in a visibly different text style as soon as the rows appear. When a row's TIPO changes, its cells must follow at once, in both directions. What can and cannot be edited stays as it is, and editable cells keep their present look.

The rules about which configuration cells are read-only exist only inside grdConfigStrum_BeforeEnterEditMode. That handler takes the active cell, checks its column key and, for two of the columns, the stored TIPO of its row, and then sets e.Cancel. The decision is therefore made only when the user already tries to edit, and its only effect is that the edit does not start. Nothing in the handler touches the appearance of the cell or tells the user why the click had no result.

Take a row whose TIPO value is "I". When the user clicks its RITARDO_ALLARME cell, the comparison with "A" fails to match, e.Cancel becomes true and the cell simply stays put. On a row with TIPO "A" the same click opens the editor. These two cells differ in behaviour, but no line in this handler gives them a different look, so the user finds out by trial.

The drawing needs the same answer as the edit veto, only earlier and for every row. If I wrote the three conditions a second time in the drawing code, the two copies could drift apart, and a cell could look locked while accepting input or the reverse. So I move the rules into one method, ConfigCellaSolaLettura, which takes a cell and returns a bool. BeforeEnterEditMode then cancels when that method returns true, and the drawing code asks the same question.

The results of the rules have to stay exactly the same. DESCRI is always read-only, RITARDO_ALLARME is read-only unless the stored TIPO is "A", TIPO is read-only when it is "O", and any other column is editable as far as these rules go. The early returns for a missing active cell and for a cell without a UI element stay in the handler, because they concern the moment of editing and not the rule itself.

One detail changes in how TIPO is read. The present code calls ToString() on the cell value, which would throw on a null reference. That matters more once the rule runs for every row during initialization, not only on a click. Convert.ToString gives an empty string for both null and DBNull, so such a row simply counts as not "A" and its delay is shown as read-only. For a DBNull the old call gives the same empty string, so the edit decision there is unchanged. I keep reading Value and not Text, since TIPO is shown through a list with localized text and the rule depends on the stored letter.

For the timing, InitializeRow is the natural event, because the grid raises it for each row with its data available. I subscribe to it in the layout handler, beside the other settings of grdConfigStrum, so the feature needs no designer change. The layout handler can run more than once, so I detach the handler before attaching it, and there is never more than one subscription. The grid probably raises InitializeRow for the rows after the layout has been set up, which is the order this relies on, and it is worth confirming on a first load.

A change of TIPO is the other moment that matters. If the user turns an "I" row into an "A" row, RITARDO_ALLARME becomes editable and must lose the read-only style, and the opposite change must bring the style back. The grid probably raises InitializeRow again after a value change, but I prefer not to depend on that, so AfterCellUpdate refreshes the row explicitly when the changed column is TIPO. Running the refresh twice does no harm, because it only sets appearance properties to the same values. The Modificato, _bModificaConfigTWMIO and _bModificaCritica assignments in that handler remain untouched.

For the style I use a dark grey foreground together with italic text. Grey alone may not be enough: the active row probably has its own foreground colour, which can take precedence over the one set on the cell. Italic is a separate font property, so it should still mark the cell when the row is active. The grey has to remain readable, because DESCRI is text the user needs to read on every row, so I choose a dark tone and not a pale disabled one.

Another route would be to set the activation of each cell so that the grid itself blocks editing. That would move the veto to a different mechanism and might alter focus or keyboard behaviour, which nobody asks for here. A message box on each refused click would explain the refusal, but only after the failed attempt, and it would interrupt anyone who clicks on a description merely to select the row. A passive style avoids both problems.

Clearing the style needs some care as well. For an editable cell I reset the foreground and the italic setting only if the foreground is the read-only grey, which means that this code put it there. If some other part of the panel colours an individual cell, that colour is left alone as long as the cell is editable. Color.Empty and DefaultableBoolean.Default return the two properties to their inherited values, so the cell falls back to the grid's normal look. Hidden columns are skipped, since their cells are never drawn.

With the new code, a row with TIPO "I" shows DESCRI and RITARDO_ALLARME in grey italics and TIPO in the normal style. A row with TIPO "A" shows only DESCRI that way. A row with TIPO "O" shows all three in grey italics, if those columns are visible. When TIPO goes from "I" to "A", RITARDO_ALLARME returns to the normal style as soon as the update is committed, and a click on it opens the editor as it does now.

A test should pin down the rule method first, with TIPO values "A", "I", "Z", "O" and DBNull against each of the three columns and one unrelated column. It should then check that BeforeEnterEditMode cancels for exactly the cells that carry the style, both before and after a TIPO change. A last check should run the layout handler twice and confirm that the look is the same as after a single run.

@@ -3,8 +3,9 @@
  * (grdConfigStrum) and a setup grid (grdSetupStrum). For the configuration grid, the
  * InitializeLayout handler styles the grid, shows only the columns that have a positive width in
  * _colWidthConfig, gives RITARDO_ALLARME an integer editor and binds TIPO to a fixed A/I/Z/O list.
- * BeforeEnterEditMode and CellListSelect then veto edits the rules forbid, and AfterCellUpdate
- * marks the panel as changed. For the setup grid, the layout takes its column widths from the
+ * BeforeEnterEditMode and CellListSelect then veto edits the rules forbid, cells those rules
+ * keep read-only are drawn in grey italics, and AfterCellUpdate marks the panel as changed and
+ * refreshes that style. For the setup grid, the layout takes its column widths from the
  * configuration grid's current width, and InitializeRow picks a cell editor for each row from
  * GetEditorsValueList. Several scroll, resize and deactivate events hide the floating
  * grdSpinEditor, whose value reaches the active cell only while it is visible.
@@ -159,6 +160,11 @@
             grdConfigStrum.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
 
             grdConfigStrum.Cursor = Cursors.Default;
+
+            // The layout can be initialized more than once, so the handler is detached first to
+            // keep a single subscription.
+            grdConfigStrum.InitializeRow -= new InitializeRowEventHandler(grdConfigStrum_InitializeRowSolaLettura);
+            grdConfigStrum.InitializeRow += new InitializeRowEventHandler(grdConfigStrum_InitializeRowSolaLettura);
 
             #region colonne
             // Each column key is looked up in _colWidthConfig. A missing key or a width of zero or
@@ -243,6 +249,31 @@
         }
 
         /// <summary>
+        /// Tells whether the rules keep a configuration cell read-only. Both the edit veto and the
+        /// read-only style use this answer. TIPO is read as the stored value, not as the localized
+        /// text, and a missing value counts as an empty string.
+        /// </summary>
+        private bool ConfigCellaSolaLettura(UltraGridCell cell)
+        {
+            switch (cell.Column.Key)
+            {
+                // DESCRI can never be edited from this grid.
+                case "DESCRI":
+                    return true;
+                // The alarm delay can be edited only on rows whose stored TIPO value is "A".
+                case "RITARDO_ALLARME":
+                    return Convert.ToString(cell.Row.Cells["TIPO"].Value) != "A";
+                // A row already of type "O" cannot have its type changed. Together with
+                // CellListSelect refusing to pick "O", no row can move into or out of that type
+                // through the grid.
+                case "TIPO":
+                    return Convert.ToString(cell.Value) == "O";
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Cancels entry into edit mode for cells the rules keep read-only. Setting e.Cancel leaves
         /// the cell showing its value but not editable.
         /// </summary>
@@ -262,33 +293,9 @@
                 return;
             }
 
-            // DESCRI can never be edited from this grid.
-            if (cellActive.Column.Key == "DESCRI")
+            if (ConfigCellaSolaLettura(cellActive))
             {
                 e.Cancel = true;
-                return;
-            }
-
-            // The alarm delay can be edited only on rows whose stored TIPO value is "A". For
-            // example, a row with TIPO "I" or "Z" cancels the edit.
-            if (cellActive.Column.Key == "RITARDO_ALLARME")
-            {
-                if (cellActive.Row.Cells["TIPO"].Value.ToString() != "A")
-                {
-                    e.Cancel = true;
-                    return;
-                }
-            }
-
-            // A row already of type "O" cannot have its type changed. Together with CellListSelect
-            // refusing to pick "O", no row can move into or out of that type through the grid.
-            if (cellActive.Column.Key == "TIPO")
-            {
-                if (cellActive.Row.Cells["TIPO"].Value.ToString() == "O")
-                {
-                    e.Cancel = true;
-                    return;
-                }
             }
 
         }
@@ -304,11 +311,58 @@
             // The chained assignment sets _bModificaConfigTWMIO to true and then _bModificaCritica
             // to that same value.
             _bModificaCritica = _bModificaConfigTWMIO = true;
+
+            // TIPO decides which cells of its row are read-only, so their style must follow it.
+            if (e.Cell.Column.Key == "TIPO")
+            {
+                AggiornaStileSolaLettura(e.Cell.Row);
+            }
         }
 
         private void grdConfigStrum_ClickCellButton(object sender, CellEventArgs e)
         {
             // no action
+        }
+
+        /// <summary>
+        /// Text colour of the read-only cells, dark enough to stay readable on the cell gradient.
+        /// </summary>
+        private static readonly Color COLORE_SOLA_LETTURA = Color.FromArgb(81, 94, 102);
+
+        /// <summary>
+        /// Gives each configuration row its read-only style when the grid initializes the row.
+        /// </summary>
+        private void grdConfigStrum_InitializeRowSolaLettura(object sender, InitializeRowEventArgs e)
+        {
+            AggiornaStileSolaLettura(e.Row);
+        }
+
+        /// <summary>
+        /// Draws the read-only cells of a row in grey italics and gives the normal look back to
+        /// cells that have become editable.
+        /// </summary>
+        private void AggiornaStileSolaLettura(UltraGridRow row)
+        {
+            foreach (UltraGridColumn column in row.Band.Columns)
+            {
+                if (column.Hidden)
+                {
+                    continue;
+                }
+
+                UltraGridCell cell = row.Cells[column];
+                if (ConfigCellaSolaLettura(cell))
+                {
+                    cell.Appearance.ForeColor = COLORE_SOLA_LETTURA;
+                    cell.Appearance.FontData.Italic = Infragistics.Win.DefaultableBoolean.True;
+                }
+                else if (cell.Appearance.ForeColor == COLORE_SOLA_LETTURA)
+                {
+                    // Only the style set above is cleared; any other cell colour is left alone.
+                    cell.Appearance.ForeColor = Color.Empty;
+                    cell.Appearance.FontData.Italic = Infragistics.Win.DefaultableBoolean.Default;
+                }
+            }
         }
 
         /// <summary>
